The routine result accepts whatever level and EXP values it is given, even when they contradict each other, and says nothing. If a member's level comes out lower than before, the label keeps the old level while the bar shows the new EXP. If the EXP maximum is missing below the max level, the bar looks full. Report such results with a warning that names the member view and the offending numbers. Skip the EXP animation for them, settle on the level and EXP after the routine, and leave a bar with no known maximum empty. Sound results must look as they do today.

SetData stores the numbers it is given, sets the label to the level before and sets the bar from expBefore and maxExpBefore. Nothing there compares the values with each other. The coroutine then trusts them completely: it walks from levelBefore to levelAfter, fills the bar for each level, and finally sets the bar from the EXP after. If the numbers disagree, the screen shows something wrong and the log holds no trace of why.

The clearest case is a level that falls. Take levelBefore 12, levelAfter 11, maxLevel 70, EXP 30 of 100 before and 90 of 95 after. The loop condition level <= levelAfter is false at once, so the SetLevel call inside the loop never runs. The line after the loop still sets the bar to 90/95, about 0.95. The member ends up labelled 12/70 with the bar of level 11, a mix of two states that never existed together.

The second case is in Ratio, which returns 1f whenever max is not above zero. That is sensible at the max level, where there is probably no next level to count towards. Below it, a zero maximum means the value is missing. With level 5 before and after, maxLevel 70, EXP 40 of 100 before and 60 of 0 after, the bar runs from 0.4 up to full and stays there. The player sees a member on the verge of a level up, and nobody learns that the maximum was absent.

A level above maxLevel is also taken at face value. Going from 12 to 500 with a maximum of 70 makes the loop play 489 levels at ten frames each unless the player skips, and the label ends at 500/70. A smaller slip is EXP that drops within one level, which makes a bar that is meant to fill run backwards.

I want the check in SetData, because all the numbers arrive there together and a warning at that point comes before anything is played. Throwing would be the wrong response: this is a result screen, and one bad member should not stop the others from being shown. Clamping the numbers is no better, since it would present invented values as real ones and hide the fault again. So I collect every contradiction as a short sentence, log them in one warning, and remember in hasDataProblem that this result is not fit to animate.

The message has to be useful on its own. EventRoutineResultMemberController keeps a list of these views, so a bare "bad level" would not tell which one is affected. I put the object's name in the text and pass the component as the log context, so selecting the warning in the editor leads to the view. For the first example the text after the name reads "Level falls from 12 to 11. Showing it without the EXP animation." If several things are wrong, they all appear, because fixing them one warning at a time is tedious.

In the coroutine, a flagged result skips the level loop altogether. What follows the loop must then be enough to give the whole final state, so it sets the label to levelAfter as well as the bar. The first example ends at 11/70 with the bar at about 0.95, which is at least the state after the routine. For a sound result the loop has already set the same level on its last pass, so the extra SetLevel changes nothing. The three marks keep following their own flags; I do not second-guess those here.

Ratio needs to know whether a missing maximum is legitimate, so I give it a third argument for being at the max level. Before the routine that is levelBefore >= maxLevel; afterwards it is isMaxLevel or levelAfter >= maxLevel, so a member flagged as maxed keeps its full bar even with a zero maximum. Below the max level the fallback becomes 0f. The second example then goes straight to an empty bar and warns that there is no EXP maximum for level 5 after the routine. Empty is still a guess, but it does not promise a level up, and the log says what is missing. With a positive maximum the calculation is the same clamped division.

The EXP comparison is deliberately narrow. It applies only when the level is unchanged and isMaxLevel is false, because EXP normally starts again after a level up and a lower number is then correct, and a maxed member may well have its EXP reset. One consequence for timing is that a flagged member's coroutine finishes without waiting a single frame. Whoever runs it most likely just waits for completion, but that should be checked. SetData keeps its parameters, and calling it again with sound values clears the flag.

Tests should pin down both examples: the final label, the bar and the warning text. They should also cover a sound rise over two levels, with no warning and the usual ten frames per level, and a member at the max level with a zero maximum, which must stay full and silent. A level above maxLevel should warn and finish at once. A result with two faults should produce one warning that contains both sentences.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EventRoutineResult;
 
 /// <summary>
 /// One member on the routine result: thumbnail, level and EXP bar filling from before to after
 /// (through each level up), and the level-up, affection-up, routine-bonus and max-level marks.
+/// A result that contradicts itself is logged and shown as it ends, without the EXP animation.
 /// </summary>
 public class EventRoutineResultCharaItem : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 
 	private int levelBefore, levelAfter, maxLevel, expBefore, maxExpBefore, expAfter, maxExpAfter;
 	private bool isMaxLevel, isLevelUp, isLoveUp;
+	private bool hasDataProblem;
 
 	// Shown or hidden, blank, at alpha 0 until AppearAnimation.
 	public void Initialize(bool isActive)
@@ -45,7 +48,14 @@
 		this.isLoveUp = isLoveUp;
 		bonusMark.SetActive(isRoutineBonus);
 		SetLevel(levelBefore);
-		expBar.fillAmount = Ratio(expBefore, maxExpBefore);
+		expBar.fillAmount = Ratio(expBefore, maxExpBefore, levelBefore >= maxLevel);
+
+		List<string> problems = FindDataProblems();
+		hasDataProblem = problems.Count > 0;
+		if (hasDataProblem)
+		{
+			Debug.LogWarning("Routine result for " + name + ": " + string.Join(" ", problems.ToArray()) + " Showing it without the EXP animation.", this);
+		}
 	}
 
 	public void LoadThumbnail(int cardId, bool evolved)
@@ -58,13 +68,15 @@
 		TweenAlpha.Begin(thumbnail.gameObject, 0.2f, 1f);
 	}
 
-	// Fills the bar to the end of each level gained, then to the EXP after; a tap skip jumps to the end.
+	// Fills the bar to the end of each level gained, then to the EXP after; a tap skip jumps to the end,
+	// and so does a result with a data problem.
 	public IEnumerator ExpAnimationCoroutine()
 	{
-		float from = Ratio(expBefore, maxExpBefore);
-		for (int level = levelBefore; level <= levelAfter; level++)
+		float from = Ratio(expBefore, maxExpBefore, levelBefore >= maxLevel);
+		float end = Ratio(expAfter, maxExpAfter, isMaxLevel || levelAfter >= maxLevel);
+		for (int level = levelBefore; !hasDataProblem && level <= levelAfter; level++)
 		{
-			float to = level < levelAfter ? 1f : Ratio(expAfter, maxExpAfter);
+			float to = level < levelAfter ? 1f : end;
 			for (int i = 1; i <= ExpFrames && !EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag; i++)
 			{
 				expBar.fillAmount = Mathf.Lerp(from, to, (float)i / ExpFrames);
@@ -73,7 +85,8 @@
 			SetLevel(level);
 			from = 0f;
 		}
-		expBar.fillAmount = isMaxLevel ? 1f : Ratio(expAfter, maxExpAfter);
+		SetLevel(levelAfter);
+		expBar.fillAmount = isMaxLevel ? 1f : end;
 		levelUpMark.SetActive(isLevelUp);
 		loveUpMark.SetActive(isLoveUp);
 		maxLevelMark.SetActive(isMaxLevel);
@@ -84,8 +97,37 @@
 		levelLabel.text = level + "/" + maxLevel;
 	}
 
-	private static float Ratio(int exp, int max)
+	// What in the result contradicts itself, one sentence each; empty for a sound result.
+	private List<string> FindDataProblems()
 	{
-		return max > 0 ? Mathf.Clamp01((float)exp / max) : 1f;
+		List<string> problems = new List<string>();
+		if (levelAfter < levelBefore)
+		{
+			problems.Add("Level falls from " + levelBefore + " to " + levelAfter + ".");
+		}
+		else if (levelAfter == levelBefore && !isMaxLevel && expAfter < expBefore)
+		{
+			problems.Add("EXP falls from " + expBefore + " to " + expAfter + " within level " + levelAfter + ".");
+		}
+		if (levelBefore > maxLevel || levelAfter > maxLevel)
+		{
+			problems.Add("Level " + Mathf.Max(levelBefore, levelAfter) + " is above the max level " + maxLevel + ".");
+		}
+		if (maxExpBefore <= 0 && levelBefore < maxLevel)
+		{
+			problems.Add("No EXP maximum for level " + levelBefore + " before the routine.");
+		}
+		if (maxExpAfter <= 0 && levelAfter < maxLevel && !isMaxLevel)
+		{
+			problems.Add("No EXP maximum for level " + levelAfter + " after the routine.");
+		}
+		return problems;
+	}
+
+	// Without a maximum the bar is full at the max level; below it the maximum is missing and the bar stays empty.
+	private static float Ratio(int exp, int max, bool atMaxLevel)
+	{
+		if (max <= 0) return atMaxLevel ? 1f : 0f;
+		return Mathf.Clamp01((float)exp / max);
 	}
 }
